When wiki text converts to something that is not well-formed XML, the converter returns an Answer whose error element holds only the parser's message. Its line and position count through the converted XML, wrapper included, which the help author never sees, so the faulty spot is hard to find. Let callers ask for a chosen number of characters of the converted text on each side of the reported position, appended to that message, without the Answer wrapper and with cut ends marked. Unless a caller asks, the output must stay as it is today.

When the converted text does not parse, the catch block builds a small document with an Answer root and one error element, and writes e.Message into it. That is everything the caller learns. The message is usually precise about what is wrong, but its location is a line and position in result, the string that has already had its spaces normalised and been wrapped in an Answer element. A help author typed something else, so the numbers lead nowhere useful.

Take a string that reaches the wrapping step as `a < b`, assuming none of the replacement rules touch it. The parser is given `<Answer>a < b</Answer>` and complains about the space after the less-than sign, at line 1, position 12. In what the author wrote, that space is the fourth character. The gap here is only the eight characters of the start tag, but any rule that inserts markup earlier in the text widens it by an amount the author cannot work out.

Translating the position back to the wiki source would be the ideal answer, but it is not realistic here. The rules are regex replacements applied in sequence, and nothing records how offsets move from one to the next. Quoting the converted text around the fault is much cheaper and nearly as good, because the author's own words mostly survive conversion and can be searched for in the source.

I make this a settable property, ErrorContextLength, which is zero by default. A second ConvertToXml overload taking an int looks natural, but it has a trap: a method group passed to LINQ's Select could then match both the one-argument and the indexed delegate, and code that compiles today could become ambiguous. A constructor argument would avoid that, but the constructor loads the regexes and the stylesheet, so changing the setting would mean loading them again. A property leaves every existing signature alone and can be set on a converter that already exists.

The excerpt goes into the existing error element, after the message, and not into a new sibling element. Whatever displays the error today probably reads that one element, so an unfamiliar element might be dropped or rendered strangely. Appending means the extra text appears wherever the message already does. With the property at zero or below, the helper returns an empty string, and concatenating that to e.Message gives exactly the text written now.

The catch takes any Exception, while only an XmlException carries a line and position. I pass `e as XmlException` and let the helper return nothing for null or for a line number below one, so other failures keep their plain message. The helper needs the same string the reader consumed, and result is still that string inside the catch, since it is not reassigned after the reader is created.

The parser reports lines and positions counted from one, so they have to become an index. Replacement rules or the input may leave line breaks in the text, so I cannot assume line 1. The walk treats a carriage return followed by a newline as one break, and either character alone as one break, which matches how the XML reader counts. For `<Answer>first`, a CRLF and then `x < y</Answer>`, the error is at line 2, position 4. The second line starts at index 15, so the index is 18, the space after the less-than sign.

The wrapper should not appear in the excerpt, because the author did not type it. I clamp the index to the body between the two tags, which is why the tags become constants that the wrapping and the helper share. In the `a < b` case the body runs from index 8 up to 13 and the error index is 11. With a length of 20 the whole body fits, so the element ends with `Near: a < b`, with the less-than sign escaped by the writer. With a length of 2 the excerpt starts at index 9, and the text reads `Near: ... < b`, the dots showing that something was cut in front.

Clamping also covers an unclosed tag. For `<Answer>a <b>bold</Answer>` the parser points into the final end tag, past the body, so the excerpt is the tail of the body. In a long answer that can be some way from the stray start tag, but the parser's message names the tag, and the two together are still more than the author has now. Guessing the culprit by tracking open elements would be a larger feature, and I leave it out.

Cutting at arbitrary offsets brings a danger of its own: the excerpt is written by an XmlWriter, which by default rejects characters that are not legal in XML, including half of a surrogate pair. A cut through an emoji, or a control character a little beyond the reported fault, would then throw from inside the catch, where today an error answer comes back. So the excerpt is copied character by character, keeping legal characters and complete pairs and putting a question mark in place of anything else. Line breaks are flattened so the excerpt reads as one line.

The lengths need care as well. A caller may reasonably set int.MaxValue to mean everything, and adding that to the index would overflow. Taking the smaller of the requested length and the distance to the edge of the body before adding or subtracting avoids this, and it yields the full body without dots.

Tests should pin the default first: with the property untouched, malformed input gives an error element equal to the parser's message alone. Then the `a < b` text with lengths 20 and 2, a fault on a second line, an unclosed tag whose excerpt contains no Answer tag, int.MaxValue, and a cut through a surrogate pair that must return normally. Valid input with the property set should give the same result as without it. Cases that depend on line breaks or markup still have to be checked against the real rules, since those decide what reaches the parser.

@@ -1,7 +1,8 @@
 /*
  * Converts help answers between wiki markup and XML wrapped in an Answer element. The wiki-to-XML
  * direction applies ordered regex and replacement pairs loaded from the embedded WikiRegex.txt,
- * then checks that the result parses. The XML-to-wiki direction runs the embedded
+ * then checks that the result parses. On request, a parse error is reported together with the
+ * converted text around it. The XML-to-wiki direction runs the embedded
  * HelpXmlToWiki.xslt. The constructor loads the regexes and the XSLT once, and both directions
  * reuse them.
  */
@@ -23,6 +24,14 @@
 		readonly XslCompiledTransform helpXslRev;
 		readonly Regex[] wikiRegex;
 		readonly string[] wikiReplaceText;
+		const string answerStartTag = "<Answer>";
+		const string answerEndTag = "</Answer>";
+
+		/// <summary>
+		/// Number of characters of the converted text that ConvertToXml quotes on each side of a
+		/// parse error, after the parser message. Zero (the default) or less quotes nothing.
+		/// </summary>
+		public int ErrorContextLength { get; set; }
 
 		public WikiXmlConverter()
 		{
@@ -69,10 +78,11 @@
 				result = wikiRegex[i].Replace(result, wikiReplaceText[i]);
 			}
 			result = StringUtils.NormalizeSpaces(result);
-			result = "<Answer>" + result + "</Answer>";
+			result = answerStartTag + result + answerEndTag;
 			var reader = XmlReader.Create(new StringReader(result));	// look for things that aren't well-formed XML
 			// Reading the whole document raises any parse error. Instead of throwing, the method
-			// then returns an Answer holding an error element with the parser message.
+			// then returns an Answer holding an error element with the parser message, followed by
+			// the text around the error if ErrorContextLength asks for it.
 			try
 			{
 				while (reader.Read())
@@ -85,7 +95,7 @@
 				var settings = new XmlWriterSettings {OmitXmlDeclaration = true, NewLineChars = "\r\n"};
 				var writer = XmlWriter.Create(sb, settings);
 				writer.WriteStartElement("Answer");
-				writer.WriteElementString("error", e.Message);
+				writer.WriteElementString("error", e.Message + DescribeErrorContext(result, e as XmlException));
 				writer.WriteEndElement();
 				writer.Flush();
 				return sb.ToString();
@@ -95,6 +105,60 @@
 				reader.Close();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Quotes the text around a parse error, without the Answer wrapper. Returns an empty
+		/// string if no context is wanted or the error has no position.
+		/// </summary>
+		string DescribeErrorContext(string xml, XmlException error)
+		{
+			if (ErrorContextLength <= 0 || error == null || error.LineNumber < 1)
+				return "";
+
+			int bodyStart = answerStartTag.Length;
+			int bodyEnd = xml.Length - answerEndTag.Length;
+			int errorIndex = GetIndex(xml, error.LineNumber, error.LinePosition);
+			// An unclosed tag is reported inside the closing wrapper tag, which is not quoted.
+			errorIndex = Math.Max(bodyStart, Math.Min(bodyEnd, errorIndex));
+			int start = errorIndex - Math.Min(ErrorContextLength, errorIndex - bodyStart);
+			int end = errorIndex + Math.Min(ErrorContextLength, bodyEnd - errorIndex);
+
+			var sb = new StringBuilder();
+			for (int i = start; i < end; i++)
+			{
+				if (XmlConvert.IsXmlChar(xml[i]))
+					sb.Append(xml[i]);
+				else if (i + 1 < end && XmlConvert.IsXmlSurrogatePair(xml[i + 1], xml[i]))
+				{
+					sb.Append(xml[i]).Append(xml[i + 1]);
+					i++;
+				}
+				else
+					sb.Append('?');	// the XmlWriter would throw on this character
+			}
+			string context = sb.ToString().Replace("\r", "").Replace("\n", " ");
+			return " Near: " + (start > bodyStart ? "..." : "") + context + (end < bodyEnd ? "..." : "");
+		}
+
+		/// <summary>
+		/// Turns a line number and position, both counted from 1, into an index into the text.
+		/// </summary>
+		static int GetIndex(string text, int lineNumber, int linePosition)
+		{
+			var lineBreaks = new[] { '\r', '\n' };
+			int lineStart = 0;
+			for (int line = 1; line < lineNumber; line++)
+			{
+				int lineEnd = text.IndexOfAny(lineBreaks, lineStart);
+				if (lineEnd < 0)
+					break;
+				lineStart = lineEnd + 1;
+				// \r\n is a single line break
+				if (text[lineEnd] == '\r' && lineStart < text.Length && text[lineStart] == '\n')
+					lineStart++;
+			}
+			return lineStart + linePosition - 1;
 		}
 
 		public string ConvertToWiki(string xml)
